The payment detail screen shows a payment's date, amount, status and method, but offers no way to pass them on. Someone who wants to send the payment to a bank, or keep it in their notes, has to retype it or take a screenshot.

Please let the user share the payment as plain text from this screen, through the standard system share sheet. The text should carry the same headers and formatted values as the screen, one per line, leaving out any detail that has no value. It has to work on iPad too. Cancelling a payment must work as it does today.

The screen stacks five views: four header-and-value rows and the cancel button. Each row gets its header from a text constant and its value from a one-line binding, and the only control the user can act on is the button that runs DeleteCommand. The payment's details therefore end on the screen. Nothing in the stack or the bindings hands them to another app, which is the gap to close.

The system share sheet suits this better than a copy-only action. UIActivityViewController takes a plain string and lets the user choose the destination, which normally includes copying, mail and messages. It also brings its own localised wording. I would otherwise need new entries in TextConstants, and that class lives elsewhere, so a solution that needs no new text keeps the work inside this controller.

The control should be visible, because a long press on a row would be hard to discover. The navigation bar is the usual home for a share button, but this controller sets ScreenDisplaysLiveChatIcon to true, and the base class probably puts that icon in the same bar. Writing to the bar's items from here could replace the icon, or be replaced by it, depending on order. I prefer a slim UIToolbar as one more view in the stack, holding the system Action item after a flexible space. The system item supplies the familiar icon and its own accessibility label, and StackView.Views already takes any UIView.

Its place is between the payment method row and the cancel button. That keeps it beside the details it shares, with the destructive button still last. The toolbar has no visibility binding, so sharing is available whether or not ShowCancelPaymentButton lets the cancel button appear. How the custom StackView spaces a toolbar still has to be checked on a device, since it relies on the toolbar's own intrinsic height.

Next is where the text comes from. Reading Value back from the four row views looks shortest, but the present lines only ever write that property, and I would be assuming that it can be read and that it is a string. Formatting the view model's values by hand is worse: the date and amount use converters looked up by registered name, and a second formatting path could drift from what the screen shows. So I give the controller four string properties and bind them to the same sources with the same converters as the rows. MvvmCross then fills them alongside the rows, and they follow any later change of the entry. They are public because the binding sets them by reflection, as it does with ConfirmDeleteInteraction.

The text itself is one "header: value" line per detail, in the order of the rows. Take an entry whose converted date is "Mar 1, 2024", amount "$950.00", status "Processed" and BankName "Checking", and suppose the constants read "Payment Date", "Payment Amount", "Status" and "Payment Method". Today the user sees those four values and can do nothing with them. With the new lines the sheet receives four lines, from "Payment Date: Mar 1, 2024" to "Payment Method: Checking". Should the real constants already end in a colon, the separator would double, so their wording is worth a look.

Missing values need care. If BankName is null in that same example, a naive join would end with a bare "Payment Method: ", which reads like a fault once it sits in a message. I filter out null or blank values, so that entry gives three lines ending with "Status: Processed". If SelectedHistoryEntry is not there at all, probably only the amount has anything to show, and that single line is still worth sharing. If every value is blank, the text is empty and the tap opens nothing, which is better than a sheet offering an empty string.

On an iPad the activity controller is presented as a popover, and UIKit throws if it has no anchor. This is why the bar button item is kept in a field: it becomes the popover's BarButtonItem. The popover controller may be null on other devices, so I test for that before setting it.

Cancelling stays apart from all this. The DeleteCommand binding and OnInteractionRequested keep their lines, and the share handler neither calls the view model nor touches the question and its answer. The comment at the top of the file does need to change, because it lists the stacked views and would otherwise leave out the new one.

A test should pin down the composed text: four values give four lines in row order, a blank method gives three with no dangling header, and all blank gives an empty string. Beyond that, I would check by hand that the sheet opens on a phone, that it is anchored to the share item on an iPad, and that the shared date, amount and status match the rows character for character.

@@ -1,11 +1,15 @@
 /*
- * Stacks the payment's four value rows and the cancel button, pins the stack to the top, and binds
+ * Stacks the payment's four value rows, the share button and the cancel button, pins the stack to
+ * the top, and binds
  * every row to the selected history entry or total. The view model's ConfirmDeleteInteraction is
  * bound onto this controller. Setting it subscribes OnInteractionRequested, which shows the
  * question as an alert and passes the answer back. So the view model's request reaches the user,
  * and the answer returns without the view model touching UIKit.
  */
+using System;
+using System.Linq;
 using Cirrious.FluentLayouts.Touch;
+using Foundation;
 using PrisaLix.Mobile.Core.Constants;
 using PrisaLix.Mobile.Core.Models;
 using PrisaLix.Mobile.Core.ViewModels;
@@ -36,6 +40,14 @@
         /// The subscription is kept in this field as long as the controller lives.
         /// </summary>
         private IMvxInteraction<CancelConfirmAlertQuestion> _confirmDeleteInteraction;
+        private UIToolbar _shareToolbar;
+        private UIBarButtonItem _shareButton;
+
+        // The values as the rows show them, set by the bindings and read when the payment is shared.
+        public string PaymentDateText { get; set; }
+        public string PaymentAmountText { get; set; }
+        public string StatusText { get; set; }
+        public string PaymentMethodText { get; set; }
 
         protected sealed override bool ScreenDisplaysLiveChatIcon => true;
 
@@ -59,9 +71,14 @@
             // The button's title is set in CreateBindings.
             _cancelPaymentButton = new PaddedButton();
 
+            // The system item brings its own icon and accessibility label.
+            _shareButton = new UIBarButtonItem(UIBarButtonSystemItem.Action, OnShareClicked);
+            _shareToolbar = new UIToolbar();
+            _shareToolbar.SetItems(new UIBarButtonItem[] { new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace), _shareButton }, false);
+
             _stackView = new StackView
             {
-                Views = new UIView[] { _paymentDateValueView, _paymentAmountValueView, _statusValueView, _paymentMethodValueView, _cancelPaymentButton }
+                Views = new UIView[] { _paymentDateValueView, _paymentAmountValueView, _statusValueView, _paymentMethodValueView, _shareToolbar, _cancelPaymentButton }
             };
             View.AddSubview(_stackView);
         }
@@ -86,6 +103,11 @@
             set.Bind(_paymentAmountValueView).For(v => v.Value).To(vm => vm.TotalAmountPaid).WithConversion("DecimalAmountDisplay");
             set.Bind(_statusValueView).For(v => v.Value).To(vm => vm.SelectedHistoryEntry.PaymentStatus).WithConversion<TitleCapitalizeConverter>();
             set.Bind(_paymentMethodValueView).For(v => v.Value).To(vm => vm.SelectedHistoryEntry.BankName);
+            // The shared text uses the same sources and converters as the rows above.
+            set.Bind(this).For(v => v.PaymentDateText).To(vm => vm.SelectedHistoryEntry.ScheduledPaymentDate).WithConversion("StandardDateTimeOffset");
+            set.Bind(this).For(v => v.PaymentAmountText).To(vm => vm.TotalAmountPaid).WithConversion("DecimalAmountDisplay");
+            set.Bind(this).For(v => v.StatusText).To(vm => vm.SelectedHistoryEntry.PaymentStatus).WithConversion<TitleCapitalizeConverter>();
+            set.Bind(this).For(v => v.PaymentMethodText).To(vm => vm.SelectedHistoryEntry.BankName);
             // The button's visibility follows ShowCancelPaymentButton, bound through the property
             // name "Visible".
             set.Bind(_cancelPaymentButton).For("Visible").To(vm => vm.ShowCancelPaymentButton);
@@ -108,5 +130,40 @@
             // choice to the view model; the view model's log goes to the alert helper.
             question.SetAnswer(await AlertHelpers.ShowQuestion(this, question, ViewModel.Log));
         }
+
+        /// <summary>
+        /// Offers the payment's details as plain text through the system share sheet.
+        /// </summary>
+        private void OnShareClicked(object sender, EventArgs eventArgs)
+        {
+            var text = CreateShareText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var shareSheet = new UIActivityViewController(new NSObject[] { new NSString(text) }, null);
+            // On an iPad the sheet is a popover, which must have an anchor.
+            if (shareSheet.PopoverPresentationController != null)
+            {
+                shareSheet.PopoverPresentationController.BarButtonItem = _shareButton;
+            }
+            PresentViewController(shareSheet, true, null);
+        }
+
+        /// <summary>
+        /// One "header: value" line for each detail, in row order; details without a value are left out.
+        /// </summary>
+        private string CreateShareText()
+        {
+            var details = new[]
+            {
+                (Header: TextConstants.Text_PaymentDateHeader, Value: PaymentDateText),
+                (Header: TextConstants.Text_PaymentAmountHeader, Value: PaymentAmountText),
+                (Header: TextConstants.Text_StatusHeader, Value: StatusText),
+                (Header: TextConstants.Text_PaymentMethodHeader, Value: PaymentMethodText)
+            };
+            return string.Join("\n", details.Where(d => !string.IsNullOrWhiteSpace(d.Value)).Select(d => $"{d.Header}: {d.Value}"));
+        }
     }
 }
